When a varray storage clause is built with several required keywords missing, the exception names only the first, and a bad slot index gives a bare "Index out of bounds". Both failures should carry enough detail to diagnose from the message alone, without changing exception types or ParamName.

MemberValidation picks the first null among store, aas and lob with a nested ternary and throws an ArgumentNullException for that one name. If two keywords are null, the second is only discovered after the first is fixed and the code runs again. GetSlot has a similar gap. Its fallthrough throws an ArgumentException that says neither which index was asked for nor which node type rejected it, which makes a failure inside generic tree-walking code hard to place.

I keep the ternary as it is, because it decides ParamName, and other code probably relies on that value to report a missing member. That still has to be checked, but leaving ParamName alone makes the question harmless. The full list goes into the message instead, after the existing sentence. I could build the list first and take its first entry as the name, but that would allocate an array for every valid clause. The parser constructs these nodes directly, so I collect the names only inside the failing branch. System.Array.FindAll drops the entries that are not null members, so no new import is needed.

With store set and aas and lob both null, the present code gives ParamName "Aas" and the text "OraVarrayStorageClause must not contain null members." The new code gives the same ParamName, and the text continues with "Null: Aas, Lob." For GetSlot(5), the message today is only "Index out of bounds". It becomes "Index out of bounds: OraVarrayStorageClause has no slot 5, SlotCount is 5.", assuming SlotCount agrees with the last label, case 4. Printing SlotCount also helps if the two ever drift apart, because an index below the reported count then points straight at a missing case.

The comment above the ternary says that the first null wins, which is now true only of ParamName, so it has to be reworded. Anything comparing the complete message texts would notice the longer wording, although both old texts survive as prefixes. Tests should pin down ParamName and the listed names for one, two and three null keywords, that a complete set still passes, and that indices 5 and -1 both appear in the GetSlot message.

@@ -66,12 +66,19 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         private static bool MemberValidation(OraKeyword store, SqlKeyword aas, OraKeyword lob)
         {
-            // Checks run in a fixed order and the first null wins. For example, store set with aas
-            // and lob both null reports "Aas".
+            // Checks run in a fixed order and the first null becomes ParamName, while the message
+            // lists every null member. For example, store set with aas and lob both null reports
+            // "Aas" as ParamName and "Aas, Lob" in the message.
             string nullMember = (store is null ? "Store" : (aas is null ? "Aas" : (lob is null ? "Lob" : null)));
             if (nullMember != null)
             {
-                throw new ArgumentNullException(nullMember, "OraVarrayStorageClause must not contain null members.");
+                // Collected only on failure, so valid nodes do not pay for the array.
+                string[] nullMembers = System.Array.FindAll(
+                    new string[] { store is null ? "Store" : null, aas is null ? "Aas" : null, lob is null ? "Lob" : null },
+                    name => name != null);
+                throw new ArgumentNullException(
+                    nullMember,
+                    "OraVarrayStorageClause must not contain null members. Null: " + string.Join(", ", nullMembers) + ".");
             }
 
             return true;
@@ -165,7 +172,9 @@
                 case 3: return slot.Fill(this.Lob);
                 case 4: return this.LobSegnameOrLobParameters.Fill(ref slot);
             }
-            throw new ArgumentException("Index out of bounds");
+            // SlotCount is included so that a mismatch with the cases above shows in the message.
+            throw new ArgumentException(
+                "Index out of bounds: OraVarrayStorageClause has no slot " + index + ", SlotCount is " + this.SlotCount + ".");
         }
 
         /// <summary>
